The document window asks for confirmation before it ends a circulation, takes over, cancels, archives or deletes a document, but the tests only ever answer Yes. If one of these actions ignored the answer and went ahead regardless, every test would still pass. We want the No answer covered for all five actions. Each should show its question and nothing more, and leave the stored documents as they were; for the supervisor's actions that includes the decisions. These actions are hard to undo, so a refusal has to be trustworthy. The existing Yes checks must stay.

The gap is in how the tests treat questions. Before an action that asks something, they set `Okna.Odpowiedz` to `DialogResult.Yes`, run the handler and check that the action took place. That proves the action works once confirmed. It says nothing about whether the confirmation matters, because a handler that shows the question and throws the answer away behaves in exactly the same way.

Deletion is the clearest example. Today the test clicks `butKarUsun` with Yes and expects the query for `U1` to return the empty text. With a handler that deletes whatever the answer is, that query returns the empty text too, so the test passes. If the same click is first answered No, the correct handler leaves `U1` in the table and the faulty one leaves nothing. The new check expects `U1` at that point, so only the correct handler gets through.

The supervisor's actions work the same way. Jan's three documents all start as `2|0`: held by user 2 and not ended. After a refused takeover of P1, cancellation of P2 and archiving of P3, the state has to read `2|0,2|0,2|0`. A takeover that ignored the answer would probably turn the first entry into `1|0`, since the admin is the one acting. A cancellation that ignored it would probably give `3|1` for the second, because `UserDoAnuluj` has just been set to user 3.

All five cases have the same shape: note the state, answer No, run the action, check the messages, compare the state. I put that into one small helper, `OdmowaPytania.Sprawdz`, which takes the action and a function that describes the state. Writing it out at each place would be shorter at first, but it would be easy to forget one of the checks somewhere. The state has to come from the caller, since each test cares about different tables.

The helper expects exactly one message. That one is the question, because `Okna.Komunikaty` records questions along with other messages. A second would mean the handler carried on past the refusal. This matters for P3, which still has an undecided decision: after a Yes the window goes on to explain why the document cannot be archived, and after a No it should never get that far. One message therefore tells the two paths apart even though neither moves the document.

A before-and-after comparison can pass without proving anything if the query finds no rows and both sides are empty. The helper therefore refuses an empty starting state. I also keep an explicit expectation next to each use: `2|0,2|0,2|0` for the supervisor, `U1` for deletion, and a false end flag for the circulation. For that flag I pass `true` as both fallback values of `ExecuteSelectBool`, so that a missing value, which presumably falls back to them, fails the check instead of looking like a document still in circulation.

For the supervisor's actions the holder and the ended flag are not enough. A takeover probably also writes decision rows for the new holder, so a half-obeyed refusal could leave the document alone and still add copies. I add a `Decyzje` query beside `Stan` that lists the decisions of the P documents with stage, user and outcome, and I compare both. Columns that may be null go through `COALESCE`, because one null would otherwise wipe out the whole concatenated text of its row.

I place each refusal before the existing confirmed action, in the same test, instead of writing separate tests. The documents are already set up there, and the tests of a class share one fixture, so a separate deletion test would leave another document behind for its neighbours. It also shows something useful in itself: a refused action can be tried again and then succeeds. For deletion I check that the button is still enabled, since the click that follows depends on it.

The order also takes care of the answer itself. The helper leaves `Okna.Odpowiedz` set to No, which would be a trap for the next question. At all three places the next statements set it to Yes before anything else is asked, so the existing steps start from the same answer as today. Nothing in the confirmed paths changes, and none of their checks is loosened.

The helper wraps the action it receives in a lambda when it calls `Okna.Obsluz`, which matches how that method is called elsewhere and avoids relying on its exact delegate type. The comment at the top of the file describes how questions are answered, so it should mention the refusal as well. What remains to be confirmed by running the tests is that ending a circulation and deleting each ask only one question; I expect so, since a No should stop at the first.

@@ -5,8 +5,8 @@
  * T-SQL queries run by FunBaza. Steps that can show dialogs run inside Okna.Obsluz, whose extra
  * arguments handle the windows shown, such as the file dialog through Okna.WybierzPlik.
  * Okna.Odpowiedz is set before questions, and Okna.Komunikaty is checked afterwards for the
- * messages shown. Tests of one class share one fixture, so each test uses its own document
- * numbers.
+ * messages shown. OdmowaPytania.Sprawdz runs an action with the answer No and checks that nothing
+ * changes. Tests of one class share one fixture, so each test uses its own document numbers.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,26 @@
 
 namespace DMSForms.Tests
 {
+    /// <summary>Checks that an action stops when its question is answered No.</summary>
+    internal static class OdmowaPytania
+    {
+        /// <summary>
+        /// Runs the action with the answer No. The stan function describes the stored data the
+        /// action could change; it must give the same non-empty text before and after.
+        /// </summary>
+        public static void Sprawdz(Action akcja, Func<string> stan)
+        {
+            string przed = stan();
+            // An empty state would make the comparison below pass without checking anything.
+            Assert.NotEqual("", przed);
+            Okna.Odpowiedz = DialogResult.No;
+            Okna.Obsluz(() => akcja());
+            // The question is the only message; a second one would mean the action went on.
+            Assert.Single(Okna.Komunikaty);
+            Assert.Equal(przed, stan());
+        }
+    }
+
     public class DokumentObiegTests : IClassFixture<BazaDokumentow>
     {
         private readonly BazaDokumentow baza;
@@ -112,6 +132,10 @@
 
             // Administrator kończy obieg dokumentu.
             okno = baza.Otworz("admin", "rdx1", 1);
+            // Answered No, the question leaves the document in circulation.
+            OdmowaPytania.Sprawdz(() => Okna.Wywolaj(okno, "mnuFORMSZakoncz_Click", null, EventArgs.Empty),
+                () => FunBaza.ExecuteSelectStr("SELECT COALESCE(CONVERT(nvarchar(10), user_id_ma), '') + '|' + COALESCE(CONVERT(nvarchar(10), user_id_do), '') + '|' + CONVERT(nvarchar(10), dok_obieg_end) FROM for_dokumenty WHERE for_id = 1", ""));
+            Assert.False(FunBaza.ExecuteSelectBool("SELECT dok_obieg_end FROM for_dokumenty WHERE for_id = 1", true, true));
             // The Yes answer goes to the question that ending the circulation asks.
             Okna.Odpowiedz = DialogResult.Yes;
             Okna.Obsluz(() => Okna.Wywolaj(okno, "mnuFORMSZakoncz_Click", null, EventArgs.Empty));
@@ -141,6 +165,15 @@
             FunBaza.ExecuteNonQuery("UPDATE db_parametry SET wartosc = '3' WHERE nazwa IN ('UserDoAnuluj', 'UserDoArchiwum')");
 
             okno = baza.Otworz("admin", "rdx1", 1);
+            // Answered No, none of the three actions touches the documents or their decisions.
+            foreach (string[] odmowa in new[] { new[] { "P1", "mnuFORMSPrzejmij_Click" }, new[] { "P2", "mnuFORMSAnuluj_Click" }, new[] { "P3", "mnuFORMSArchiwum_Click" } })
+            {
+                BazaDokumentow.Zaznacz(okno, odmowa[0]);
+                OdmowaPytania.Sprawdz(() => Okna.Wywolaj(okno, odmowa[1], null, EventArgs.Empty), () => Stan() + ";" + Decyzje());
+            }
+            // All three are still held by Jan and in circulation.
+            Assert.Equal("2|0,2|0,2|0", Stan());
+
             Okna.Odpowiedz = DialogResult.Yes;
             // P1 is taken over and P2 is cancelled; each action leaves exactly one message.
             foreach (string[] akcja in new[] { new[] { "P1", "mnuFORMSPrzejmij_Click" }, new[] { "P2", "mnuFORMSAnuluj_Click" } })
@@ -189,6 +222,13 @@
             // Jan's two stage-1 decisions keep lp 1 and 2; the takeover adds copies as lp 3 and 4,
             // with etap_lp 2 and user 1.
             Assert.Equal(new[] { "1|1|2", "2|1|2", "3|2|1", "4|2|1" }, FunBaza.TabFromSql("SELECT CONVERT(nvarchar(10), d.lp) + '|' + CONVERT(nvarchar(10), d.etap_lp) + '|' + CONVERT(nvarchar(10), d.user_id) FROM for_dokumenty_decyzje d JOIN for_dokumenty f ON d.for_id = f.for_id WHERE f.dok_numer = 'D4' ORDER BY d.lp", ""));
+        }
+
+        private static string Decyzje()
+        {
+            // Lists the decisions of the P documents as number|lp|stage|user|outcome, with an
+            // empty text for a value not set.
+            return string.Join(",", FunBaza.TabFromSql("SELECT f.dok_numer + '|' + CONVERT(nvarchar(10), d.lp) + '|' + COALESCE(CONVERT(nvarchar(10), d.etap_lp), '') + '|' + COALESCE(CONVERT(nvarchar(10), d.user_id), '') + '|' + COALESCE(CONVERT(nvarchar(10), d.tak), '') FROM for_dokumenty_decyzje d JOIN for_dokumenty f ON d.for_id = f.for_id WHERE f.dok_numer LIKE 'P%' ORDER BY f.dok_numer, d.lp", ""));
         }
 
         private static string Stan()
@@ -333,6 +373,12 @@
             ToolStripButton usun = Okna.Pole<ToolStripButton>(okno, "butKarUsun");
             // Delete is enabled for a new document of one's own.
             Assert.True(usun.Enabled);
+            // Answered No, the question leaves the document and the stored fields in the tables.
+            OdmowaPytania.Sprawdz(() => usun.PerformClick(),
+                () => FunBaza.ExecuteSelectStr("SELECT dok_numer FROM for_dokumenty WHERE dok_numer = 'U1'", "") + "|" + FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM for_dokumenty_pola", 0, 0));
+            Assert.Equal("U1", FunBaza.ExecuteSelectStr("SELECT dok_numer FROM for_dokumenty WHERE dok_numer = 'U1'", ""));
+            // The document can still be deleted after the refusal.
+            Assert.True(usun.Enabled);
             Okna.Odpowiedz = DialogResult.Yes;
             Okna.Obsluz(() => usun.PerformClick());
             // A deleted document gives no row, so the default empty text comes back.
